The IEC command adapters answer one way when asked whether they can run and act another way when told to run. `CanExecute` passes on the inner command's verdict, but `Execute` forwards the model and its active project even when the inner command would refuse that same pair. Code that calls `Execute` directly can therefore start a task action the inner command has ruled out at that moment.

`Execute` should do nothing whenever `CanExecute` would say no for that parameter. The check and the run should concern the same command instance and the same project. Accepted calls, and the answers from `CanExecute`, must stay as they are.

`IECCommandImpl` is an adapter: it takes a `ProgrammingModel`, builds an array from the model and its `ActiveProject`, and hands that to `InnerCommand`. `CanExecute` and `Execute` each do this on their own. Both stop when the inner command is null, and both stop when the parameter is not a `ProgrammingModel`. After that they part ways: `CanExecute` returns whatever the inner command says about the array, while `Execute` calls the inner command's `Execute` without asking it anything.

That is the fault. The adapter has three reasons to say it cannot run: no inner command, wrong parameter, or a refusal from the inner command. `Execute` respects only the first two. A bound WPF button normally hides the gap, because it asks `CanExecute` and disables itself. `ICommand.Execute` can also be called from plain code, though, and a control's enabled state can lag behind the real state until WPF asks again. In either case the refusal is lost at the adapter.

Take a model M whose active project is P, and an inner command that refuses the array holding M and P. Today `CanExecute(M)` returns false, yet `Execute(M)` calls the inner `Execute` with M and P anyway. With the new code `CanExecute(M)` still returns false, and `Execute(M)` asks the same question, gets false and returns. If the inner command accepts the array instead, `CanExecute(M)` returns true and `Execute(M)` forwards M and P in that order, both before and after.

For a parameter that is not a model, say the string "abc", nothing moves. The cast gives null, `Execute` returns quietly and `CanExecute` returns false, now as before. The same goes for a null parameter and for a null inner command. I keep the order of the tests too, with the inner command first and the parameter second, so a null inner command still ends the call before the parameter is looked at.

The shortest repair would be to open `Execute` with a call to its own `CanExecute` and leave the rest alone. I don't like that here, because `InnerCommand` is documented as resolved on every access. The present `Execute` already reads it twice, once for the null test and once for the call, and the short repair would read it four times on an accepted call. It would also read `ActiveProject` twice and build two arrays, so the project that was approved need not be the project that is run if the active project changes in between.

So I put the whole decision in one private helper, `TryPrepareCall`. It reads `InnerCommand` once into an out parameter, casts the parameter, builds the array once, and returns the inner command's `CanExecute` answer for that array. `CanExecute` returns the helper's result directly. `Execute` returns early on false and otherwise runs the very command and array that were just accepted. Since both methods go through the same tests, they cannot drift apart again without someone doing it on purpose.

The single read also closes a small hole in both methods. At present a lookup that gives a command for the null test and null on the next access would end in a `NullReferenceException`. I doubt that happens in practice, but with a local reference the question goes away. The remark on `InnerCommand` should say that a call reads it once and keeps the result, since that is now something the base class depends on. The header comment should state the forwarding rule as well, because it describes what the adapter does with the array.

One thing I deliberately leave alone is a model without an active project. If `ActiveProject` is null, the array carries a null in its second slot, and the inner command decides what that means. Its `CanExecute` already receives that array today, so I am not showing it an input it has never met. Refusing the call in the adapter would be a new rule, and it could change the answer `CanExecute` gives. If the inner command rejects the null project, `Execute` now respects that as well.

What a caller can notice is limited to this: a direct `Execute` on a refused model becomes a silent no-op, matching how the method already treats an unsuitable parameter, and an accepted `Execute` asks the inner `CanExecute` once before running. That is safe as long as the inner `CanExecute` is a plain query without side effects, which is probably so, given that WPF may ask it at any time. It is worth checking whether any code relies on `Execute` getting past a refusal, although I would count that as a mistake in its own right.

A test needs a small subclass returning a fake `ICommand` that records its calls. It should pin down that a refusing fake never has `Execute` called, that an accepting one is run exactly once, and that the array it runs with is the same instance it approved, with the model first and the active project second. Counting reads of `InnerCommand` would fix the one-lookup rule for both methods. The null command, null parameter and wrong-type cases should confirm that `Execute` stays silent and `CanExecute` returns false.

@@ -3,6 +3,9 @@
  * object array. Each concrete subclass only chooses which registered command to forward to. The
  * base class builds the array from the model and its active project, in that order. This is the
  * shape that OngoingTaskCommand.GetContext wraps into an OngoingTaskContext.
+ *
+ * Execute forwards the array only if the inner command's CanExecute accepts it, so calling Execute
+ * directly never runs a command that CanExecute reports as unavailable.
  */
 using SyreLio.Controller.Command;
 using SyreLio.Core.UI.WPF;
@@ -15,33 +18,53 @@
     public abstract class IECCommandImpl : CommandImpl
     {      
         /// <summary>
-        /// Resolved on every access. A null result makes Execute do nothing and CanExecute return
-        /// false.
+        /// Resolved on every access, so each call reads it once and keeps the result. A null result
+        /// makes Execute do nothing and CanExecute return false.
         /// </summary>
         protected abstract ICommand InnerCommand { get; }
 
         public override void Execute(object parameter)
         {
-            if (InnerCommand == null) return;
+            ICommand command;
+            object[] arguments;
+
+            // Callers may invoke Execute without asking CanExecute first, so a refusal by the inner
+            // command has to be respected here as well.
+            if (!TryPrepareCall(parameter, out command, out arguments)) return;
+
+            command.Execute(arguments);
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            ICommand command;
+            object[] arguments;
+            
+            return TryPrepareCall(parameter, out command, out arguments);
+        }
+
+        /// <summary>
+        /// Makes the decision shared by Execute and CanExecute. Returns true only if the inner
+        /// command accepts the array built from the parameter. In that case command and arguments
+        /// are exactly the instances that were checked.
+        /// </summary>
+        private bool TryPrepareCall(object parameter, out ICommand command, out object[] arguments)
+        {
+            arguments = null;
+
+            command = InnerCommand;
+            if (command == null) return false;
 
             // Any parameter that is not a ProgrammingModel, including null, is ignored by Execute
             // and disables the command in CanExecute.
             var toolModel = parameter as ProgrammingModel;
-            if (toolModel == null) return;
+            if (toolModel == null) return false;
 
             // The order matters: the tool model comes first, then its active project, matching the
             // array the inner command unpacks into its context.
-            InnerCommand.Execute(new object[] { toolModel, toolModel.ActiveProject });
-        }
+            arguments = new object[] { toolModel, toolModel.ActiveProject };
 
-        public override bool CanExecute(object parameter)
-        {
-            if (InnerCommand == null) return false;
-            
-            var toolModel = parameter as ProgrammingModel;
-            if (toolModel == null) return false;
-
-            return InnerCommand.CanExecute(new object[] { toolModel, toolModel.ActiveProject });
+            return command.CanExecute(arguments);
         }
     }
 
